Dragging over the category view can wipe the insertion marker. When the marked side of a card switches from its left gap to its right gap, or back, the card being set and both of its neighbours end up with no feedback at all, even though one gap was just requested. The same happens when the drag moves on to a card whose neighbour is still marked for a different gap. The requested marker must stay on the card and on the neighbour across the gap, and the old one must go. Hidden cards should also no longer count as a left-hand neighbour, just as on the right.

The feedback property is meant to keep two cards in agreement: InsertToNext on one card goes with InsertToPrev on the card to its right, and the other way round. The setter does this by assigning the same public property on both neighbours, so each neighbour runs the whole setter in turn, including the part that writes to its own neighbours. One of those is the card that started it all.

The comment on the property says the back-and-forth ends at the early return on an unchanged value once both sides agree. That holds for the card across the gap, because its mirror of the incoming value is exactly what the first card already has. It does not hold for the card on the other side. That card is told None, and if this changes its value, its own setter passes None to both of its neighbours, including the card that has just been given a real marker.

Take three cards in one row, L, A and B, with nothing else marked. Setting A to InsertToPrev gives L InsertToNext, and L answers by writing InsertToPrev to A, which changes nothing. So far the state is right. Now A is set to InsertToNext because the pointer crosses to its right half. B becomes InsertToPrev and agrees with A. Then L, which still has InsertToNext, is set to None. L's setter sees a right neighbour and a value that is not InsertToNext, so it writes None to A. A in turn writes None to B. The row ends as None, None, None, although A was asked for InsertToNext.

The opposite switch fails as well, slightly differently. With A at InsertToNext and B at InsertToPrev, setting A to InsertToPrev first sends None to B, and B sends None back to A. When control returns to the outer call, the test for the left neighbour reads the field, which is None by then, so L is told None too. The request is lost halfway through its own setter, before the left side is ever served.

A move between cards hits the same fault. Suppose B has InsertToNext and C has InsertToPrev, and A, to the left of B, is set to InsertToNext. B changes to InsertToPrev and tells C to drop its marker; C does, and then tells B to drop its own; B then tells A. Again every card finishes at None.

A second identical assignment would succeed, since by then the neighbours are clean, so with a handler that sets the value on each mouse move this probably looks like a flicker. I would not rely on that. The handler code also compares a node's DraggingDestinationFeedback with InsertToPrev, so a wiped value is probably more than a painting problem: whatever is decided there would be decided from None.

The cause is the direction of travel, so that is what I change. A neighbour still has to take its value, and the cards beyond it still have to lose a marker that no longer fits, but nothing should travel back towards the card being set. I give the neighbours a private method, SpreadDraggingDestinationFeedback, that stores the value, repaints the card and then passes None to the next card in the same direction only. It stops at the first card whose value does not change, which is the same stopping rule as today without the return trip.

I considered a flag that blocks re-entry while the setter is running. It would have to be held by the originating card and respected when the neighbour writes back, and in the move from C to A the bounce also happens between B and C, so each card in the chain would need its own flag. A one-way walk needs no state. I also considered clearing every card in the parent before setting the new one, but that would make each assignment touch all cards and would change what an ordinary None does to unrelated cards.

With the new lines, the first example gives B InsertToPrev, then passes None to B's right neighbour if there is one, and gives L None, then passes None on to the left of L. A is never written to, so it keeps InsertToNext. In the move example, A has InsertToNext, B becomes InsertToPrev, C becomes None, and the walk ends at the card after C if that is already None. The values passed out are computed from value rather than from the field, so what the neighbours receive is plainly tied to the request.

There is a related mismatch in how neighbours are found. RightNode returns null for a hidden card, while LeftNode accepts one. A visible card set to InsertToPrev can therefore hand InsertToNext to a hidden card on its left, a marker nobody sees until that card is shown. Mirroring only makes sense if two adjacent cards agree on whether they are neighbours, and here the two lookups are near copies of each other that differ in exactly that test.

I could add the missing Visible test to LeftNode and stop there. I prefer one lookup, GetRowNeighbour, taking an offset of 1 or -1, because the one-way walk now depends on both directions following the same rules and two copies could drift again. The tests are those of RightNode: a parent, a valid index, a visible card and the same Y. RightNode returns what it does today. LeftNode changes in one case only, returning null where it used to return a hidden card.

That has a limit worth stating. A hidden card is not skipped in search of the next visible one, so a gap with a hidden card in it still shows its marker on one side only, as RightNode already behaves. A card that is hidden while it has a marker is also no longer reached from its right-hand neighbour; ClearDraggingDestinationFeedback, documented as resetting every card in the same parent, remains the way to clean that up. At the end of a row the lookup returns null and the walk stops, so no marker crosses into the next row.

Setting None keeps its meaning: both neighbours receive None, and their outer neighbours follow for as long as values change. A marker several unmarked cards away is still not reached by a plain assignment, because the walk stops at the first card already at None. That matches the present stopping rule, and I leave it alone. The comments on the property and on LeftNode describe the old behaviour, so both need new wording.

A test should put four visible cards at the same Y in a panel inside another control. It should set the second to InsertToPrev and then to InsertToNext, and expect None, InsertToNext, InsertToPrev, None. The reverse switch should give InsertToNext, InsertToPrev, None, None. A third case should mark the third card InsertToPrev, then set the first to InsertToNext, and expect only the first two to be marked. A last one should hide the first card and check that LeftNode of the second is null and that the hidden card stays at None.

@@ -3,8 +3,8 @@
  * and a name label that swaps with a hidden text box for inline editing. Selected runs
  * OnSelectedChanged, which clears the sibling cards in the same parent, or on Shift asks the
  * grandparent CategoryNameCardContainer to select a range, and then raises SelectedChanged.
- * Drag-drop feedback set on one card is mirrored onto its same-row neighbour, found by sibling
- * index and equal Y. OnSizeChanged derives the width from the height and then lays out the
+ * Drag-drop feedback set on one card is mirrored onto its visible same-row neighbour, found by
+ * sibling index and equal Y. OnSizeChanged derives the width from the height and then lays out the
  * thumbnail and text. F2, Enter and Escape drive BeginEdit, EndEdit and CancelEdit, and Delete or
  * Back raise DeleteNode.
  */
@@ -60,9 +60,9 @@
         /// <summary>
         /// Setting InsertToNext also gives the right-hand neighbour InsertToPrev, and setting
         /// InsertToPrev gives the left-hand neighbour InsertToNext, so both cards beside the gap
-        /// show the marker; any other value sets both neighbours to None. The neighbour's own
-        /// setter calls back into this one, and the early return on an unchanged value is what ends
-        /// that back-and-forth once both sides agree.
+        /// show the marker; a neighbour that is not across the gap is set to None. Neighbours are
+        /// changed through SpreadDraggingDestinationFeedback, which only moves away from this card,
+        /// so they never overwrite the value being set here.
         /// </summary>
         public DraggingDestinationFeedback DraggingDestinationFeedback
         {
@@ -76,30 +76,20 @@
                     CategoryNameCardNode rightNode = RightNode;
                     if (rightNode != null)
                     {
-                        if (draggingDestinationFeedback == DraggingDestinationFeedback.InsertToNext)
-                        {
-                            rightNode.DraggingDestinationFeedback
-                                = DraggingDestinationFeedback.InsertToPrev;
-                        }
-                        else
-                        {
-                            rightNode.DraggingDestinationFeedback
-                                = DraggingDestinationFeedback.None;
-                        }
+                        rightNode.SpreadDraggingDestinationFeedback(
+                            value == DraggingDestinationFeedback.InsertToNext
+                                ? DraggingDestinationFeedback.InsertToPrev
+                                : DraggingDestinationFeedback.None,
+                            true);
                     }
                     CategoryNameCardNode leftNode = LeftNode;
                     if (leftNode != null)
                     {
-                        if (draggingDestinationFeedback == DraggingDestinationFeedback.InsertToPrev)
-                        {
-                            leftNode.DraggingDestinationFeedback
-                                 = DraggingDestinationFeedback.InsertToNext;
-                        }
-                        else
-                        {
-                            leftNode.DraggingDestinationFeedback
-                                 = DraggingDestinationFeedback.None;
-                        }
+                        leftNode.SpreadDraggingDestinationFeedback(
+                            value == DraggingDestinationFeedback.InsertToPrev
+                                ? DraggingDestinationFeedback.InsertToNext
+                                : DraggingDestinationFeedback.None,
+                            false);
                     }
 
                     Invalidate();
@@ -117,42 +107,34 @@
         /// </summary>
         public CategoryNameCardNode RightNode
         {
-            get
-            {
-                Control parent = this.Parent;
-                if (parent == null) return null;
-                Control.ControlCollection childs = parent.Controls;
-                int index = childs.IndexOf(this);
-                if (index < 0) return null;
-                if (index + 1 >= childs.Count) return null;
-                CategoryNameCardNode item = childs[index + 1] as CategoryNameCardNode;
-                if (item == null || !item.Visible) return null;
-                Point pt = item.Location;
-                if (pt.Y != this.Location.Y) return null;
-                return item;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RightNode using the previous sibling, but unlike RightNode it does not test
-        /// Visible before comparing Y.
+            get { return GetRowNeighbour(1); }
+        }
+
+        /// <summary>
+        /// Mirrors RightNode using the previous sibling, with the same tests for Visible and Y.
         /// </summary>
         public CategoryNameCardNode LeftNode
         {
-            get
-            {
-                Control parent = this.Parent;
-                if (parent == null) return null;
-                Control.ControlCollection childs = parent.Controls;
-                int index = childs.IndexOf(this);
-                if (index < 0) return null;
-                if (index - 1 < 0) return null;
-                CategoryNameCardNode item = childs[index - 1] as CategoryNameCardNode;
-                if (item == null) return null;
-                Point pt = item.Location;
-                if (pt.Y != this.Location.Y) return null;
-                return item;
-            }
+            get { return GetRowNeighbour(-1); }
+        }
+
+        /// <summary>
+        /// Shared lookup for RightNode (offset 1) and LeftNode (offset -1), so that two adjacent
+        /// visible cards in one row always name each other as neighbours.
+        /// </summary>
+        private CategoryNameCardNode GetRowNeighbour(int offset)
+        {
+            Control parent = this.Parent;
+            if (parent == null) return null;
+            Control.ControlCollection childs = parent.Controls;
+            int index = childs.IndexOf(this);
+            if (index < 0) return null;
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= childs.Count) return null;
+            CategoryNameCardNode item = childs[neighbourIndex] as CategoryNameCardNode;
+            if (item == null || !item.Visible) return null;
+            if (item.Location.Y != this.Location.Y) return null;
+            return item;
         }
 
         private bool sortable = false;
@@ -766,6 +748,24 @@
         }
 
         /// <summary>
+        /// Stores feedback handed over by a neighbour and sets the cards further on in the same
+        /// direction to None, stopping at the first card whose value does not change. Nothing is
+        /// written back towards the neighbour that made the call.
+        /// </summary>
+        private void SpreadDraggingDestinationFeedback(DraggingDestinationFeedback feedback, bool toRight)
+        {
+            if (draggingDestinationFeedback == feedback) return;
+            draggingDestinationFeedback = feedback;
+            Invalidate();
+
+            CategoryNameCardNode nextNode = toRight ? RightNode : LeftNode;
+            if (nextNode != null)
+            {
+                nextNode.SpreadDraggingDestinationFeedback(DraggingDestinationFeedback.None, toRight);
+            }
+        }
+
+        /// <summary>
         /// Resets drag feedback on every card in the same parent; it needs Parent to be set.
         /// </summary>
         internal void ClearDraggingDestinationFeedback()
